In the consultation form, typing a customer key and leaving the key box does not change the selected customer, so a consultation can be saved under a different customer than the key shown. The typed key should choose the customer, and a save must not go through while the two disagree.

When focus leaves t_clave_cliente, the handler only checks whether the combo has nothing selected and, if so, moves it to index 0. It never looks at the text in the box. What guardar writes as the customer key is Claves at the combo index, so the typed key has no influence on the saved row. A user who trusts the key box ends up with a consultation recorded for whoever the combo happened to show. That matters when editing too: the form is opened with the stored customer in m_clave, and typing another key there probably looks like a valid way to reassign the consultation.

I want the Leave handler to look the text up in Claves first and select that index when it is found. The lookup has to come before the fallback to index 0, because changing the combo probably rewrites the key box and would wipe out what was typed. I do not report unknown keys from Leave: a message box there would also appear when the user is only heading for the cancel button, and moving focus from inside a Leave handler is unreliable in Windows Forms. Instead guardar compares the box with the selected customer's key and, if they differ, hands over to the existing BuscarCliente and returns false.

Suppose Claves holds "0", "3" and "15" and the combo is at index 1. Typing 15 and leaving the box today keeps index 1, and the save writes 3; with the lookup, index 2 is selected and 15 is written. Typing 999 today also saves under 3. With the new check the combo stays at index 1 on leaving, but "999" is not "3", so the save stops and the unknown key is reported.

Typing 0 selects the blank row, which guardar already refuses. If a save is triggered without the box losing focus, a known key gets selected but that save still stops, so the user sees the customer before confirming. Tests should pin down the known key, the unknown key, the key 0, and an untouched form whose box and combo already agree, which must save at the first attempt. That last case depends on the box following every combo change, which still has to be checked on load.

@@ -125,7 +125,7 @@
         /// Returns true only when the database command reports success. A combo index of 0 (the
         /// blank row) or -1 (nothing selected) fails the check and sends focus to the key box. The
         /// customer key written is Claves at the combo index, which relies on Claves matching the
-        /// combo rows.
+        /// combo rows. If the key box does not hold that same key, nothing is saved.
         /// </summary>
         private bool guardar()
         {
@@ -133,6 +133,14 @@
             {
                 MessageBox.Show("Debe seleccionar un cliente.", Globales.titulo_mensaje);
                 t_clave_cliente.Focus();
+                return false;
+            }
+
+            // The key box must name the selected customer. BuscarCliente selects a known key or
+            // reports an unknown one, and the user reviews the customer before saving again.
+            if (t_clave_cliente.Text != Claves[cb_cliente.SelectedIndex])
+            {
+                BuscarCliente();
                 return false;
             }
 
@@ -368,9 +376,13 @@
 
         private void t_clave_cliente_Leave(object sender, EventArgs e)
         {
-            // Leaving the key box with nothing selected falls back to the blank row; the typed key
-            // is not looked up here.
-            if (cb_cliente.SelectedIndex < 0) cb_cliente.SelectedIndex = 0;
+            // A key found in Claves selects its customer. The lookup goes first because changing
+            // the combo index rewrites the key box. An unknown key is not reported here, so that
+            // cancelling stays quiet; guardar rejects it. With nothing selected, the combo falls
+            // back to the blank row.
+            int li_indice = Claves.IndexOf(t_clave_cliente.Text);
+            if (li_indice >= 0) cb_cliente.SelectedIndex = li_indice;
+            else if (cb_cliente.SelectedIndex < 0) cb_cliente.SelectedIndex = 0;
         }
 
         private void cb_cliente_KeyPress(object sender, KeyPressEventArgs e)
